A cracked platform gives no visible warning once its countdown to breaking starts. After a delayed destroy is requested its colliders switch off at once, but the mesh sits perfectly still until it suddenly bursts into debris. Players cannot tell a platform that is about to go from a solid one. Level designers want an optional per-platform setting that makes the mesh tremble while the countdown runs. The platform must return to its exact resting position when it breaks and when the level restarts. Existing platforms must look and behave as they do now unless the option is turned on.

At the moment `delayedDestroy` stores the delay in `killTimer` and calls `setColliderEnabled(false)`. `Update` then counts the timer down and calls `destroy()` once it drops below zero. Nothing visual happens in between. The platform turns intangible straight away but looks unchanged for the whole delay, then disappears in a shower of `PlatformDestroyAnimation` instances. The countdown state already exists, so the gap is only the missing feedback during it. Those are the places where a warning effect can start, run each frame and stop.

I want a serialized public flag that defaults to off, plus an amplitude in world units, so designers enable it per prefab in the inspector. With the flag off nothing new runs. No scene changes appearance, and callers of `destroy()` behave as they do today. I considered turning it on by default. That would alter every existing level, and the platform's job is to break away, not to redesign how its levels feel.

For the effect I jitter the `localPosition` of the transform that holds the `MeshRenderer`, using the same `GetComponentInChildren<MeshRenderer>()` lookup the file already relies on. Each frame the offset is `Random.insideUnitSphere * shakeAmplitude` added to a rest position captured when the countdown starts. The offset is always computed from the stored origin and never accumulated, so the mesh cannot drift. Colliders are already disabled during the countdown, so moving that transform cannot shove the player around, even if the renderer happens to sit on the root object.

I skip platforms that carry a `MovingPlatform`. `destroy` and `RestartLevelCallback` reach their mesh through `mp.view`, and that view is probably driven by `MovingPlatform` every frame. Writing its local position as well would fight that script, and restoring a stale origin afterwards could snap it to the wrong spot. Leaving them still is the conservative choice. The field comment says so, so designers are not surprised.

Restoring the rest position matters in three places. It matters when the countdown finishes, when `destroy()` is called directly while a countdown is pending, and when the level restarts. I put a single `stopShake()` at the very top of `destroy()`, ahead of the replay check. That way the bounds used to lay out the debris grid come from the resting mesh, not from a jittered frame. The debris positions truncate `maxPoint` to whole numbers, so even a small offset could move a debris piece by a full unit. `RestartLevelCallback` also calls `stopShake()` right after its `inited` guard, ahead of re-enabling the colliders. The helper does nothing when no shake is active, so all of these calls are safe to repeat.

Two edge cases need care. First, `delayedDestroy` may be called again while a shake is running. In that case the origin must not be re-captured from an already offset frame. I only start when no shake target is set, and the timer is still refreshed as before. Second, a delay of zero or less never reaches `destroy` because `Update` only counts while `killTimer > 0`. Shaking then would leave the mesh trembling until restart, so the shake only starts for a positive delay. I extend the existing comment on `delayedDestroy` to say this.

As an example, take `delayedDestroy(1.5f)` on a plain platform with the flag on and an amplitude of 0.05. Today the colliders switch off and the mesh stays motionless for about 1.5 seconds before breaking. With the change, the mesh moves within 0.05 units of its rest position every frame. When `killTimer` goes negative, `destroy()` first snaps it back, then spawns debris from the resting bounds. With the flag left at its default of false, the same call behaves exactly as today. Likewise `delayedDestroy(0)` with the flag on behaves exactly as before, with colliders off and no shake.

A test should check several things. After a positive delayed destroy, the renderer's local position differs from rest while the timer is running. After the platform breaks or a restart is triggered, the position equals the captured rest value exactly. A second `delayedDestroy` during a shake does not change the stored origin. A platform with a `MovingPlatform` child never has its view moved. With the flag off, the transform is never touched.

@@ -15,6 +15,20 @@
     /// -1 means no countdown is pending. Update only counts down while the value is above zero.
     /// </summary>
     float killTimer = -1;
+
+    /// <summary>
+    /// When set, the visible mesh trembles while a delayedDestroy countdown is pending, warning
+    /// the player before the platform breaks. Platforms driven by a MovingPlatform stay still.
+    /// </summary>
+    public bool shakeBeforeDestroy = false;
+
+    /// <summary>
+    /// Maximum distance, in world units, the mesh is offset from its rest position while shaking.
+    /// </summary>
+    public float shakeAmplitude = 0.05f;
+
+    Transform shakeTarget;
+    Vector3 shakeOrigin;
 
     void Start()
     {
@@ -39,6 +53,10 @@
             {
                 destroy();
             }
+            else if (shakeTarget)
+            {
+                shakeTarget.localPosition = shakeOrigin + Random.insideUnitSphere * shakeAmplitude;
+            }
         }
     }
 
@@ -50,8 +68,19 @@
         }
     }
 
+    void stopShake()
+    {
+        if (shakeTarget)
+        {
+            shakeTarget.localPosition = shakeOrigin;
+            shakeTarget = null;
+        }
+    }
+
     public void destroy()
     {
+        // Put the mesh back at rest first so the debris grid uses the real bounds.
+        stopShake();
         if (!Replay.eventHandlingAllowed()) {
             return;
         }
@@ -120,9 +149,14 @@
     public void delayedDestroy(float delay)
     {
         // A delay of zero or less never reaches destroy. It only disables the colliders until the
-        // next restart.
+        // next restart, and it never starts a shake.
         killTimer = delay;
         setColliderEnabled(false);
+        if (shakeBeforeDestroy && delay > 0 && !shakeTarget && !gameObject.GetComponentInChildren<MovingPlatform>())
+        {
+            shakeTarget = gameObject.GetComponentInChildren<MeshRenderer>().transform;
+            shakeOrigin = shakeTarget.localPosition;
+        }
     }
 
     public void RestartLevelCallback()
@@ -130,6 +164,7 @@
         // Returns early if called before Start has run.
         if (!inited)
             return;
+        stopShake();
         setColliderEnabled(true);
         MovingPlatform mp = gameObject.GetComponentInChildren<MovingPlatform>();
         if (mp)
